The progress control shows a caption and a bar, but no figure. A user can only guess how full the bar is, and 95 of 100 looks much like 99 of 100. Let a caller ask for the filled share as a whole percentage on the caption's row, right-aligned with the bar. It must never read 100% before the bar is full, must cope with very large totals, and should read 0% when the total is zero. Controls that do not ask for it must look as they do now, with the caption keeping its full width.

The control today holds two child controls, lblCaption and prg. The three-argument constructor writes the caption text, sets the bar's Minimum to 0, then its Maximum and Value, and that is all the user gets. The numbers go into the bar and never appear as text. The bar is 179 pixels wide, so with a total of 100 one unit is less than two pixels, and nobody reads that off by eye.

A caller could work around this by putting the figure into the caption string, but then every caller repeats the arithmetic and the rounding, and the figure sits wherever the caption happens to end. The control already has both numbers in prg, so the figure belongs here. I want it as a separate label, right-aligned, so that several of these controls stacked above each other line up in a column.

It has to be opt-in. Existing uses of the constructor should render exactly as before, so the new label starts hidden and nothing touches the caption's width until someone asks. I make the option a settable property, ShowPercentage, instead of a fourth constructor argument: a bare true at the end of a call says little, while a named property reads clearly in an object initializer and also works with the parameterless constructor. It is internal, like the constructors.

For the arithmetic I read prg.Value and prg.Maximum back instead of using the constructor's arguments. The ProgressBar refuses a Value outside its range, so once the assignment has gone through, the share is certain to lie between 0 and 100, and the text cannot disagree with what the bar draws. That is why the calculation comes after prg.Value is set. The parameterless constructor never reaches it, so the label's initial text is 0%, which matches a fresh bar standing at 0.

Take value 45 and maximum 200. Now the bar is filled to 45 of 200 and the only text is the caption. With the option on, 100 times 45 over 200 is 22.5, and the label reads 22%. Take 199 of 200: the exact share is 99.5, and integer division gives 99%. Rounding to nearest would announce 100% while a step is still outstanding, which is the one wrong reading that matters in a progress display, so rounding down is the right choice.

Two inputs need care. With a maximum of 0 a plain division would throw, and that would break a constructor call that works today even for callers who never want the figure. I therefore return 0 in that case, which fits a bar whose value is also 0. With large totals the multiplication is the danger: 30,000,000 of 40,000,000 gives an intermediate of 3,000,000,000, beyond what an int holds, so the calculation runs in long and yields 75%.

Layout is the other half. The bar sits at x 9 with width 179, so its right edge is at 188. A label 44 wide placed at x 144 ends at the same edge, and 44 pixels should hold 100% in the default font. When the option is on, the caption must stop where the figure begins, otherwise the two labels overlap; 179 minus 44 leaves 135, and 9 plus 135 is 144. When it goes off again, the caption gets the bar's width back. I compute both from prg.Width and not from constants, so switching after a resize still works, provided the bar stretches with the control, which it probably does through its anchors. The new label is anchored top and right for the same reason. A long caption will wrap or clip earlier with the option on, which is the price of asking for it.

One Windows Forms detail decides how the getter works. Visible on a child control returns false while the form it sits on is not shown, so reading lblPercentage.Visible back would report false on a control that has just been added to a form but not yet displayed. I keep the choice in its own field and return that.

A test should pin the text for 45 of 200, 199 of 200, 200 of 200, 0 of 0 and the 30 million case, expecting 22%, 99%, 100%, 0% and 75%. It should also check that ShowPercentage is false by default and returns true right after being set on a control that was never shown, and that switching it on and off leaves the caption as wide as the bar. The opening comment describes only the caption and the bar, so it gains a sentence about the percentage.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption label above a progress bar in a small Windows Forms user control, laid out by
- * InitializeComponent and filled in by the three-argument constructor.
+ * InitializeComponent and filled in by the three-argument constructor. ShowPercentage adds the
+ * filled share of the bar, in whole percent, to the right of the caption.
  */
 namespace Cryptography
 {
@@ -8,7 +9,9 @@
     {
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.ProgressBar prg;
+        private System.Windows.Forms.Label lblPercentage;
         private System.ComponentModel.IContainer components = null;
+        private bool showPercentage = false;
 
         #region Construct
 
@@ -27,6 +30,32 @@
             prg.Minimum = 0;
             prg.Maximum = maximum;
             prg.Value = value;
+            UpdatePercentage();
+        }
+
+        #endregion
+
+        #region Percentage
+
+        // Off by default, which leaves the caption the full width of the bar. The choice is kept in
+        // a field because Visible reads false as long as the parent is not shown.
+        internal bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                lblPercentage.Visible = value;
+                lblCaption.Width = value ? prg.Width - lblPercentage.Width : prg.Width;
+            }
+        }
+
+        private void UpdatePercentage()
+        {
+            // Rounded down, e.g. 199 of 200 shows 99%, so 100% only appears on a full bar. The
+            // product is a long because it can exceed an int for large values.
+            long percentage = prg.Maximum > 0 ? 100L * prg.Value / prg.Maximum : 0;
+            lblPercentage.Text = percentage + "%";
         }
 
         #endregion
@@ -47,6 +76,7 @@
         {
             lblCaption = new System.Windows.Forms.Label();
             prg = new System.Windows.Forms.ProgressBar();
+            lblPercentage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblCaption
@@ -68,10 +98,22 @@
             prg.Size = new System.Drawing.Size(179, 20);
             prg.TabIndex = 1;
             //
+            // lblPercentage
+            //
+            lblPercentage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            lblPercentage.Location = new System.Drawing.Point(144, 10);
+            lblPercentage.Name = "lblPercentage";
+            lblPercentage.Size = new System.Drawing.Size(44, 34);
+            lblPercentage.TabIndex = 2;
+            lblPercentage.Text = "0%";
+            lblPercentage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblPercentage.Visible = false;
+            //
             // ProgressControl
             //
             this.Controls.Add(prg);
             this.Controls.Add(lblCaption);
+            this.Controls.Add(lblPercentage);
             this.Name = "ProgressControl";
             this.Size = new System.Drawing.Size(201, 78);
             this.ResumeLayout(false);
